The "Used payment card" custom value on an order is written only once. If the order already carries that value, later calls leave it untouched even when a different card was just used. A recurring order charged with a new saved card, or a payment retried with another card, therefore keeps showing the first card. The order should always show the card that actually paid, and the order history should record when that card changed. The note logged when a recurring order switches saved method should also say which method it replaces.

`SaveOrderUseCardNoteAsync` reloads the order and parses its `CustomValuesXml` into a `CustomValues` collection. It resolves the localized label and falls back to "Used payment card". It writes the method only when no entry with that name exists yet. Once an order has been paid, every later call is a no-op. The card shown on the order details is always the first one ever recorded, whatever happened afterwards.

This matters most for recurring orders. `ProcessSuccessedPaymentAsync` already detects when a recurring order is paid with a saved card whose id differs from `SubscriptionTransactionId`. It updates that id and logs "Pay with saved method {id} - {display}". The caller invokes `SaveOrderUseCardNoteAsync` just before `ProcessSuccessedPaymentAsync`. So the custom value should follow the same change, but it stays stale. The recurring note also drops the previous method id, so the history cannot show which card was replaced.

Here is a concrete example. An order holds the custom value "Visa **** 4242", and the method passed in is "Mastercard **** 1111". Today `customValues.Any(...)` is true, so nothing happens and the order still displays the Visa card. With the change, the value becomes "Mastercard **** 1111", the order is saved, and a note "Used payment card changed from Visa **** 4242 to Mastercard **** 1111" is added. If the same "Visa **** 4242" is passed again, the method returns before touching the order, exactly as today.

I keep everything inside `SaveOrderUseCardNoteAsync` rather than adding a separate sync step in the recurring branch of `ProcessSuccessedPaymentAsync`. Only the caller knows the display string it passes as `method`, and a non-recurring payment retried with another card has the same stale-value problem. I also do not add an optional parameter to switch overwriting on or off. The method probably implements the `IPayPlugPaymentManager` interface, where a changed signature would no longer match. The latest successful card is always the right one to show, so no switch is needed.

The new logic first checks whether the entry exists with `Any`, as before. Only when it exists does it read the current value through the `CustomValues` indexer and convert it to a string. If that value equals `method` ordinally, it returns early and does not write. Otherwise the value is set, serialized and the order updated, the same three steps the current code runs for the first write. The change note is written only when the previous value is non-empty. A missing entry or an entry with an empty value then behaves as a plain first write and adds no odd "changed from  to ..." note. The whitespace guard on `method` at the top stays, so a blank method still never overwrites a real one.

In `ProcessSuccessedPaymentAsync`, I read `SubscriptionTransactionId` from the reloaded order before overwriting it. When it is non-empty, the existing note text gets " (replaces saved method {previousId})" appended. For example, a recurring order with `SubscriptionTransactionId` "card_A" paid with saved card "card_B" displaying "4242" today logs "Pay with saved method card_B - 4242". Afterwards it logs "Pay with saved method card_B - 4242 (replaces saved method card_A)". A first-time registration with an empty id keeps today's text unchanged. The outer condition comparing ids is untouched, so the note is still only written when the id actually changes.

Both doc comments need updating. `SaveOrderUseCardNoteAsync` says it saves "an order note", which was already loose and becomes wrong now that it replaces a custom value and may add a note. The summary of `ProcessSuccessedPaymentAsync` should mention that the recurring note names the method it replaces. No stored format changes: the custom value keeps its name and is still serialized through `SerializeToXml`, and the saved-card attribute logic is not touched.

Tests should cover four cases. A first call writes the value and adds no change note. A repeated call with the same method writes nothing. A call with a different method replaces the value and adds exactly one note naming both cards. A call with a blank method leaves an existing value alone. For the recurring path, one test should check the note suffix when a previous `SubscriptionTransactionId` exists, and another its absence when the id was empty.

@@ -33,7 +33,7 @@
     {
         /// <summary>
         /// Handle a successful payment paid with a saved payment method.
-        /// - register the usage of the payment method on a recurring order (save an order note)
+        /// - register the usage of the payment method on a recurring order (save an order note, naming the replaced method if any)
         /// - if enabled, save the card for future payments
         /// </summary>
         /// <param name="payment">Payment object</param>
@@ -50,10 +50,15 @@
                 !string.Equals(order.SubscriptionTransactionId, card.Id, StringComparison.OrdinalIgnoreCase))
             {
                 order = await _orderService.GetOrderByIdAsync(order.Id);
+                var previousCardId = order.SubscriptionTransactionId;
                 order.SubscriptionTransactionId = card.Id;
                 await _orderService.UpdateOrderAsync(order);
 
-                await SaveOrderNoteAsync(order, $"Pay with saved method {card.Id} - {card.Display}");
+                var note = $"Pay with saved method {card.Id} - {card.Display}";
+                if (!string.IsNullOrWhiteSpace(previousCardId))
+                    note += $" (replaces saved method {previousCardId})";
+
+                await SaveOrderNoteAsync(order, note);
             }
 
             //card saving is enabled
@@ -78,7 +83,9 @@
         }
 
         /// <summary>
-        /// Save an order note about the card used on the order
+        /// Save the card used on the order in the order custom values.
+        /// When another card was recorded before (e.g. a recurring order charged with a new card,
+        /// or a payment retried with another card), the value is replaced and an order note traces the change.
         /// </summary>
         public async Task SaveOrderUseCardNoteAsync(Order order, string method)
         {
@@ -96,12 +103,20 @@
                 customname = "Used payment card";
             }
 
-            if (!customValues.Any(p => p.Name == customname))
-            {
-                customValues[customname] = method;
-                order.CustomValuesXml = customValues.SerializeToXml();
-                await _orderService.UpdateOrderAsync(order);
-            }
+            var hasValue = customValues.Any(p => p.Name == customname);
+            var previousMethod = hasValue ? customValues[customname]?.ToString() : null;
+
+            //the same card is already recorded: nothing to do
+            if (hasValue && string.Equals(previousMethod, method, StringComparison.Ordinal))
+                return;
+
+            customValues[customname] = method;
+            order.CustomValuesXml = customValues.SerializeToXml();
+            await _orderService.UpdateOrderAsync(order);
+
+            //another card was recorded before: keep the latest one and trace the change
+            if (!string.IsNullOrWhiteSpace(previousMethod))
+                await SaveOrderNoteAsync(order, $"Used payment card changed from {previousMethod} to {method}");
         }
     }
 }
